The action selector has only one way out: a left click outside its base, plus the automatic hiding on attack or state change. Once the battle ring is opened from the battle button, nothing closes it short of hiding the whole panel, and a second press of that button does nothing. There is no keyboard or right-click dismissal at all. Players should be able to step back one level at a time: first out of the battle ring, then out of the panel. The left click that opens the panel should never close it again on the same frame.

Today the panel's lifecycle is simple. `ShowPlayerActions` clears both rings, fills the label and rebinds the attack button. It then turns `PlayerRing` on and activates the whole GameObject. `Construct` wires the battle button to `PlayerBattleRing.gameObject.SetActive(true)` and subscribes to the FSM so any state change hides the panel. `Update` hides the panel whenever the left mouse button goes down outside `SelectorBase`. So the only user-driven exit is a left click outside, and the panel has two levels: the player ring, and the battle ring opened from it. The battle level has no way back except dropping everything.

The first gap is the battle ring. Once `PlayerBattle` has been pressed, the ring stays on until the next `ShowPlayerActions` call runs `Clear`. Pressing the button again sets it active again, which changes nothing. A player who opened it by mistake has to close the whole panel and click the character again to get back to the plain player ring. I want the battle button to toggle the ring, reading `PlayerBattleRing.gameObject.activeSelf` and setting the opposite.

The second gap is dismissal without the mouse. I'll add a public `BackKey` field that defaults to `KeyCode.Escape`, so it can be changed in the inspector, and treat a right click the same way. Both go through one small `StepBack` method. If the battle ring is active it deactivates only the ring and returns. Otherwise it calls `Show(false)`. Keeping this in one method means the key and the right click cannot drift apart. It also mirrors the toggle on the battle button, since both answer the same question of which level is open. I considered letting Escape always close the whole panel, as the outside click does. That would make the two-level structure pointless to navigate, and the outside left click already covers "close everything".

The third issue is the opening click itself. `AppController` calls `ShowPlayerActions` for another character, most likely in response to a left click on that character in the world. That click is outside `SelectorBase`, and `Input.GetMouseButtonDown(0)` stays true for the rest of the frame. Whether this component's `Update` runs later in that same frame probably depends on script execution order and on how Unity treats a GameObject activated mid-frame. If it does run, the panel opens and hides on the same frame and the player sees nothing. A per-frame guard removes the dependence on ordering. `ShowPlayerActions` records `Time.frameCount` into a private `_shownFrame` just before `Show(true)`, and `Update` skips the outside-click test when the current frame equals it. I prefer this to deferring `Show(true)` to the next frame with a coroutine. That would leave the label and listeners set on a still-inactive panel and add timing the rest of the class does not have. Using `-1` as the initial value makes sure no real frame matches before the first show.

Ordering inside `Update` matters. The back key and right click are checked first and return straight after stepping back. Otherwise a frame where both the right and left buttons go down outside the base could step back and then also hide. The same-frame guard comes next, so it only suppresses the left-click test, not an explicit back request. The existing outside-click test stays last and unchanged. A right click inside `SelectorBase` also steps back. That seems right: it is an explicit back gesture, not a click meant for a button, and `onClick` on a uGUI `Button` only reacts to the left button anyway.

Two examples make the change concrete. Say the panel is open for player "A", the player presses `PlayerBattle`, then presses Escape. Today the ring appears, Escape is ignored, and both rings stay visible. With the new lines the ring appears, Escape folds it away leaving `PlayerRing` and the label for "A", and a second Escape hides the panel. In the second example, the caller opens the panel on frame 500 from a left click outside `SelectorBase`. Today, if `Update` runs on frame 500 it sees `GetMouseButtonDown(0)` true and the point outside, and hides the panel at once. With the new lines `_shownFrame` is 500, so the test is skipped on that frame. A left click outside on frame 501 or later still hides it as before.

Nothing a caller relies on changes. `ShowPlayerActions` keeps its signature and still rebinds the attack button, and `AttackPlayer` still fires with the Uid before hiding. The state-change subscription is untouched, as is the serialized `_actionSelector` reference in the installer. The new `BackKey` field shows up in the inspector with a sensible default, so existing scenes need no edits. Repeated `ShowPlayerActions` calls while the panel is visible simply refresh `_shownFrame`, which is harmless.

The header comment must change with the behaviour. It currently lists only attacking, state changes and the outside left click as exits, and says `Update` runs "its outside-click check". I'll describe the opening-click exemption and the back key and right click stepping back one level. The remark that `Update` runs only while visible still holds, now for all of its input checks.

A play-mode test should cover four things. Pressing the battle button twice leaves `PlayerBattleRing` inactive. `StepBack` with the ring open leaves the panel active and the ring closed, and with the ring closed hides the panel. Calling `ShowPlayerActions` in a frame where the left button went down outside the base leaves the panel active at the end of that frame. A later outside left click still hides it.

@@ -1,8 +1,10 @@
 /*
  * Pop-up panel of actions for another player. ShowPlayerActions fills the label, rebinds the
  * attack button to that player's Uid and activates the panel. Attacking, any application state
- * change, or a left click outside SelectorBase deactivates it. Because Show toggles the whole
- * GameObject, Update and its outside-click check run only while the panel is visible.
+ * change, or a left click outside SelectorBase deactivates it; the left click that opens the
+ * panel does not count as such a click. BackKey or a right click steps back one level: it folds
+ * the battle ring away if it is open, otherwise it deactivates the panel. Because Show toggles
+ * the whole GameObject, Update and its input checks run only while the panel is visible.
  */
 using NorsaVio.Base.AppFSM;
 using NorsaVio.Network;
@@ -30,6 +32,14 @@
 
         public TMP_Text Label;
 
+        // Key that steps back one level: it closes the battle ring if it is open, otherwise the
+        // whole panel. A right click does the same.
+        public KeyCode BackKey = KeyCode.Escape;
+
+        // Frame on which the panel was last opened. The click that opened it must not count as a
+        // click outside the panel.
+        private int _shownFrame = -1;
+
         private void Clear()
         {
             PlayerRing.gameObject.SetActive(false);
@@ -51,6 +61,7 @@
             });
 
             PlayerRing.gameObject.SetActive(true);
+            _shownFrame = Time.frameCount;
             Show(true);
         }
 
@@ -68,7 +79,8 @@
 
             PlayerBattle.onClick.AddListener(() => 
             {
-                PlayerBattleRing.gameObject.SetActive(true);
+                // A second click on the battle button folds the battle ring away again.
+                PlayerBattleRing.gameObject.SetActive(!PlayerBattleRing.gameObject.activeSelf);
             });
 
             Show(false);
@@ -76,8 +88,30 @@
 
         private void Show(bool show) => gameObject.SetActive(show);
 
+        private void StepBack()
+        {
+            if (PlayerBattleRing.gameObject.activeSelf)
+            {
+                PlayerBattleRing.gameObject.SetActive(false);
+                return;
+            }
+
+            Show(false);
+        }
+
         private void Update()
         {
+            if (Input.GetKeyDown(BackKey) || Input.GetMouseButtonDown(1))
+            {
+                StepBack();
+                return;
+            }
+
+            if (Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0) && !CheckClickInside(SelectorBase))
             {
                 Show(false);
